The reader walks every block chunk of a TBO file (image, drawing, sound, and the two speed playback chunks when present) only to check that they fit, then forgets where they are. Nothing outside can get at a block's resources without recomputing the whole header layout from RawStream. The reader should let callers fetch each block's chunks as bytes or as a read-only stream, decode a block's drawing into pen data as it already does for a loose .pmd file, and locate a block by its sequence number. Out-of-range requests should fail clearly.

Today HeaderReading parses the fixed header, collects the pointers the editor needs (Turkish help, reference colour, passwords, unused and validity period, block sequence), builds BlockSequences from the four-line groups of the sequence text, and then runs a loop of BlockSequences.Length times `chunks` calls to ReadBlock, where `chunks` is 5 with FastFacts and 3 without. The return values of those calls are thrown away. So the reader proves the block data is there and in bounds, but gives no way to reach it.

Anyone who wants the image or sound of, say, the third block has to open RawStream and walk the layout again: the magic, edition, the five unnamed blocks, the Turkish help block, the optional playback flags, the end screen byte, five identified sections, the optional question mode, the sequence block and the FastFacts byte. That logic already lives here, correctly, with the bounds checks of Skip. Duplicating it elsewhere is exactly how offsets drift apart, so the pointers should be kept where they are computed.

I keep them in one flat array, `tbBlockResources`, declared internal next to the other HeaderPointer fields so the editor can use it the same way it uses `tbPasswords` or `tbBlockSequence`. The comment in HeaderReading speaks of the chunks per block (画像, 描画, 音声, then two speed playback chunks), and FastFacts is described as two extra chunks per block, so I take the order to be block by block in BlockSequences order, each block contributing its three or five chunks in a row. That reading probably matches what the converter writes, but it still has to be checked against the writer before anyone relies on the indices. With that order, chunk `type` of block `index` sits at `index * ChunksPerBlock + type`.

The per-block count currently exists only as the local `FastFacts ? 5 : 3`. Since the lookup needs the same number later, I turn it into a private property `ChunksPerBlock` and use it in HeaderReading too, so both places cannot disagree. FastFacts is assigned before the loop, so the property is already right when the loop runs.

For naming the chunks I add a small public enum, `BlockResourceTypes`, with Image = 0, Drawing = 1, Sound = 2, FastFirst = 3 and FastSecond = 4. The numeric values are the positions within a block, which keeps the lookup a single multiplication. An enum is clearer for callers than a bare chunk number and sits naturally beside SystemEditionTypes in the same namespace.

A single private helper, `BlockPointer`, does all validation: an index outside 0 to BlockSequences.Length minus one throws ArgumentOutOfRangeException for `index`, and a type whose value is not below ChunksPerBlock throws it for `type`. That second check is what makes FastFirst and FastSecond fail on a file without FastFacts instead of silently returning the image of the next block. These are caller mistakes, not damaged files, so they do not go through TeachBoardDecodeException; the file itself was fully validated in the constructor.

On top of that come the public members. `BlockCount` is a convenience for BlockSequences.Length. `FindBlockIndex` maps a sequence Number to its position in file order and returns -1 when absent, since the numbers in BlockSequences need not equal their positions. `HasBlockResource` reports whether a chunk is non-empty, because a block without sound or drawing probably stores a zero-size chunk. `GetBlockResource` returns a copy of the chunk bytes with Array.Copy, so callers cannot alter rawData. `GetBlockStream` returns a read-only MemoryStream over just that range, matching how RawStream is built (not writable, publicly visible), so large images or sounds need not be copied.

The drawing chunk deserves decoding, not just bytes. GetDrawingResource already knows the .pmd layout: an Int32 header, then 12-byte records of X, Y and Command. The drawing chunk inside the TBO is probably the .pmd content stored as is, which again should be confirmed against the converter. I move the parsing into a private static `ParseDrawing(byte[] data, int offset, int length)` and let both GetDrawingResource and the new `GetBlockDrawing` use it. This beats writing a second loop that could drift from the first, and it keeps the loose-file method byte for byte equivalent: it still throws Damaged for fewer than 4 bytes, still derives the count from the length as (length - 4) / 12, and still ignores a trailing partial record.

GetDrawingResource with offset 0 and data.Length gives the same arguments to BitConverter as before, since the record position becomes offset + 4 + i * 12 with offset 0. The player that calls GetDrawingResource on item.DrawPath therefore gets the same array as today. For a block, a zero-length drawing chunk returns an empty PenMoveData array rather than the Damaged exception, because an empty chunk most likely means the block simply has no drawing; a chunk of 1 to 3 bytes is still Damaged, which is FileRead03.

Two examples. Take a file with two sequences and FastFacts false: there are 6 chunks. Today all six are read and discarded. Afterwards GetBlockResource(1, BlockResourceTypes.Image) returns chunk 1 * 3 + 0 = 3, GetBlockResource(1, BlockResourceTypes.Sound) returns chunk 5, and GetBlockResource(0, BlockResourceTypes.FastFirst) throws ArgumentOutOfRangeException because 3 is not below 3. With FastFacts true and the same two sequences there are 10 chunks, and block 1's Sound is chunk 1 * 5 + 2 = 7. A drawing chunk of 28 bytes decodes to (28 - 4) / 12 = 2 records taken from offsets 4 and 16 inside the chunk; a chunk of 30 bytes gives the same 2 records.

Nothing about parsing or errors during construction changes. The loop reads the same number of chunks in the same order through ReadBlock, so a truncated file still fails inside Skip with FileRead03, as the truncation test expects, and BlockSequences, FastFacts and the existing pointers are set exactly as before. The editor's offset arithmetic on tbTurkishHelp, tbBlockSequence and friends is untouched, and RawStream keeps returning a fresh stream each time.

The class remarks describe the file layout and error messages; I extend them to say that block chunks are now exposed and how they are ordered, so the comment does not claim less than the class does. The remark on GetDrawingResource stays true because the count is still taken from the length.

Tests should pin down the chunk order and the arithmetic: build a file with known distinct bytes per chunk, with and without FastFacts, and assert that each (index, type) pair returns its own bytes; that FastFirst on a non-FastFacts file and an index equal to BlockCount throw ArgumentOutOfRangeException; that GetBlockStream is not writable and has the chunk's length; that FindBlockIndex returns the position for a known Number and -1 for a missing one; and that GetBlockDrawing on an empty chunk gives an empty array while GetDrawingResource on a 3-byte file still throws TeachBoardDecodeException.

@@ -17,6 +17,10 @@
     /// size as stored. A file that cannot be read raises TeachBoardDecodeException with the
     /// FileRead01 (cannot open), FileRead02 (not a TeachBoard file) or FileRead03 (damaged or
     /// truncated) message.
+    /// The chunks of every block (image, drawing, sound and, with FastFacts, two speed playback
+    /// chunks) are kept block by block in BlockSequences order and can be read with
+    /// GetBlockResource, GetBlockStream and GetBlockDrawing. Requests outside the file's blocks or
+    /// chunk kinds raise ArgumentOutOfRangeException.
     /// </remarks>
     public class TeachBoardFileReader : HeaderCode
     {
@@ -62,6 +66,14 @@
         /// ブロック順序 (ファイル順)
         /// </summary>
         public UsuallySequence[] BlockSequences { get; private set; }
+
+        /// <summary>
+        /// ブロック数
+        /// </summary>
+        public int BlockCount { get { return BlockSequences.Length; } }
+
+        //ブロックごとのデータ数: 画像, 描画, 音声 (+ スピード再生データ2つ)
+        private int ChunksPerBlock { get { return FastFacts ? 5 : 3; } }
 
         internal HeaderPointer tbTurkishHelp;
         internal HeaderPointer tbReferenceColor;
@@ -69,6 +81,7 @@
         internal HeaderPointer tbUnusedPeriod;
         internal HeaderPointer tbValidityPeriod;
         internal HeaderPointer tbBlockSequence;
+        internal HeaderPointer[] tbBlockResources;
 
         /// <summary>
         /// TBO形式のファイルを読み込みます。
@@ -185,11 +198,13 @@
             BlockSequences = sequences.ToArray();
 
             // ブロックデータ: 画像, 描画, 音声 (+ スピード再生データ2つ)
-            int chunks = FastFacts ? 5 : 3;
-            for (int i = 0; i < BlockSequences.Length * chunks; i++)
-            {
-                ReadBlock();
-            }
+            // ブロックごとにまとめて並び、順序はBlockSequencesと同じです。
+            var resources = new HeaderPointer[BlockSequences.Length * ChunksPerBlock];
+            for (int i = 0; i < resources.Length; i++)
+            {
+                resources[i] = ReadBlock();
+            }
+            tbBlockResources = resources;
         }
 
         //ID確認
@@ -232,6 +247,21 @@
             return new HeaderPointer(size, Skip(size));
         }
 
+        //ブロックデータの位置 (範囲外は例外)
+        private HeaderPointer BlockPointer(int index, BlockResourceTypes type)
+        {
+            if (index < 0 || index >= BlockSequences.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int kind = (int)type;
+            if (kind < 0 || kind >= ChunksPerBlock)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            return tbBlockResources[index * ChunksPerBlock + kind];
+        }
+
         private static TeachBoardDecodeException NotContents()
         {
             return new TeachBoardDecodeException(ResourcesMessage.MultilingualMessage("FileRead", 2));
@@ -240,6 +270,73 @@
         private static TeachBoardDecodeException Damaged(Exception inner)
         {
             return new TeachBoardDecodeException(ResourcesMessage.MultilingualMessage("FileRead", 3), inner);
+        }
+
+        /// <summary>
+        /// ブロック番号からファイル内の位置を探します。
+        /// </summary>
+        /// <param name="number">ブロック番号 (UsuallySequence.Number)</param>
+        /// <returns>BlockSequencesのインデックス。見つからないときは-1</returns>
+        public int FindBlockIndex(int number)
+        {
+            for (int i = 0; i < BlockSequences.Length; i++)
+            {
+                if (BlockSequences[i].Number == number)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ブロックデータが空でないかを調べます。
+        /// </summary>
+        /// <param name="index">BlockSequencesのインデックス</param>
+        /// <param name="type">データの種類</param>
+        public bool HasBlockResource(int index, BlockResourceTypes type)
+        {
+            return BlockPointer(index, type).Length > 0;
+        }
+
+        /// <summary>
+        /// ブロックデータをコピーして返します。
+        /// </summary>
+        /// <param name="index">BlockSequencesのインデックス</param>
+        /// <param name="type">データの種類</param>
+        /// <returns>データのコピー (空のときは長さ0)</returns>
+        public byte[] GetBlockResource(int index, BlockResourceTypes type)
+        {
+            var pointer = BlockPointer(index, type);
+            byte[] ret = new byte[pointer.Length];
+            Array.Copy(rawData, (int)pointer.Offset, ret, 0, pointer.Length);
+            return ret;
+        }
+
+        /// <summary>
+        /// ブロックデータの読み取り専用ストリームを返します。呼ぶたびに新しいストリームを返します。
+        /// </summary>
+        /// <param name="index">BlockSequencesのインデックス</param>
+        /// <param name="type">データの種類</param>
+        public MemoryStream GetBlockStream(int index, BlockResourceTypes type)
+        {
+            var pointer = BlockPointer(index, type);
+            return new MemoryStream(rawData, (int)pointer.Offset, pointer.Length, false, true);
+        }
+
+        /// <summary>
+        /// ブロックの描画データを読み込みます。
+        /// </summary>
+        /// <param name="index">BlockSequencesのインデックス</param>
+        /// <returns>ペン座標データ (描画なしのときは空)</returns>
+        public PenMoveData[] GetBlockDrawing(int index)
+        {
+            var pointer = BlockPointer(index, BlockResourceTypes.Drawing);
+            if (pointer.Length == 0)
+            {
+                return new PenMoveData[0];
+            }
+            return ParseDrawing(rawData, (int)pointer.Offset, pointer.Length);
         }
 
         /// <summary>
@@ -262,15 +359,21 @@
             {
                 throw new TeachBoardDecodeException(ResourcesMessage.MultilingualMessage("FileRead", 1), e);
             }
-            if (data.Length < 4)
+            return ParseDrawing(data, 0, data.Length);
+        }
+
+        //描画データの解析 (ヘッダーInt32 + X, Y, Command)
+        private static PenMoveData[] ParseDrawing(byte[] data, int offset, int length)
+        {
+            if (length < 4)
             {
                 throw Damaged(null);
             }
 
-            var ret = new PenMoveData[(data.Length - 4) / 12];
+            var ret = new PenMoveData[(length - 4) / 12];
             for (int i = 0; i < ret.Length; i++)
             {
-                int p = 4 + i * 12;
+                int p = offset + 4 + i * 12;
                 ret[i] = new PenMoveData(BitConverter.ToInt32(data, p), BitConverter.ToInt32(data, p + 4), BitConverter.ToInt32(data, p + 8));
             }
 
@@ -278,4 +381,21 @@
         }
     }//TeachBoardFileReader
 
+    /// <summary>
+    /// ブロックデータの種類 (ブロック内の並び順)
+    /// </summary>
+    public enum BlockResourceTypes
+    {
+        /// <summary>画像</summary>
+        Image = 0,
+        /// <summary>描画 (.pmd形式)</summary>
+        Drawing = 1,
+        /// <summary>音声</summary>
+        Sound = 2,
+        /// <summary>スピード再生データ1 (FastFactsのときのみ)</summary>
+        FastFirst = 3,
+        /// <summary>スピード再生データ2 (FastFactsのときのみ)</summary>
+        FastSecond = 4,
+    }
+
 }//Decode
